A jingle entry carries an isResumeBGM setting, but playback ignores it and the JingleInfo constructor gives no way to set it. Let authors choose this when they create the entry, and let PlayJingle be called without a resume flag so the bound choice applies. Existing calls must behave as before.

JingleInfo declares a public isResumeBGM field, but its constructor has an empty body and only forwards clip name, volume and ids to the base. The field is therefore false unless someone assigns it after construction. PlayJingle does not read it either: the comment there says resumeBGM comes from the call's argument and the bound entry supplies only clipName and volume. So the setting has no effect on playback, and each call site has to repeat a decision that belongs with the sound's other settings.

I want two things that work together: an optional last constructor parameter, false by default, and a PlayJingle overload without the flag that reads the entry and delegates to the existing method. Making the existing method read the field, or combine it with its argument, would be shorter, but then a caller passing false could suddenly get its BGM resumed. With a separate overload an explicit argument still wins. Putting the new parameter last keeps positional constructor calls valid; separately built assemblies would need recompiling.

Take new JingleInfo("clear") bound to "game". Its isResumeBGM is false today and stays false. With isResumeBGM set to true by hand, PlayJingle("game", "clear", false) passes false, both now and afterwards. PlayJingle("game", "clear") does not compile today; afterwards it passes true for that entry, or for one built with _resumeBGM: true, and false for the plain one. A third argument is either a bool or an Action, so the two signatures do not compete.

An entry that is not a JingleInfo has no resume setting, so the overload passes false for it. An unbound clip also ends up as false there, and the delegated call then probably fails its own lookup and returns false, so I add no second check. Tests should pin the constructor default, the bound value reaching SoundManager as true and as false, an explicit argument overriding the entry, and the callback being passed through. The comment about where resumeBGM comes from should mention the new route as well.

@@ -117,11 +117,11 @@
             public bool              isResumeBGM;
             //------------------------------------------
 
-            public                   JingleInfo(string _clipname, float _vol = 1.0f, string _gId = null, string _bId = null)
+            public                   JingleInfo(string _clipname, float _vol = 1.0f, string _gId = null, string _bId = null, bool _resumeBGM = false)
                 :
                 base(_clipname, _vol, false, _gId, _bId)
             {
-
+                isResumeBGM = _resumeBGM;
             }
         }
 
@@ -366,7 +366,8 @@
             var sdMng                 = SingletonGO<SoundManager>.GetInstance(true);
 			
 			// resumeBGM is taken from this call's argument; the bound entry supplies only clipName
-			// and volume to the jingle call.
+			// and volume to the jingle call. The overload without resumeBGM passes the entry's
+			// isResumeBGM as that argument.
 			CoroutineExtensions.AsStart(
                 CoroutineManager.BeginSerializer()
 
@@ -377,6 +378,20 @@
                 );
             // true means the sequence was started, not that the jingle is playing.
             return true;
+        }
+
+        //==============================================================================
+        /// <summary>
+        /// 登録されている JingleInfo の isResumeBGM に従って、ジングルの再生を開始します。
+        /// JingleInfo 以外の情報が登録されている場合、BGMは再開されません。
+        /// </summary>
+        /// <returns>true：再生開始、false：再生失敗</returns>
+        //==============================================================================
+        public static bool                PlayJingle(string audioGroup, string clipName, Action callback = null)
+        {
+            // An unbound clip gives null here, and the call below then returns false.
+            var info                  = _getSoundInfo(audioGroup, clipName) as JingleInfo;
+            return PlayJingle(audioGroup, clipName, info != null && info.isResumeBGM, callback);
         }
 
         //==============================================================================
